Access preferences only reach a resource whose launch behaviour is registered under the one built-in name. A provider that registers an equivalent launch behaviour under a different name gets its resources back untouched, and nothing tells the caller that preferences are not applied. Whoever sets up the transformer should be able to supply further names, at construction or later, and have launch behaviours under those names treated like the standard one. Repeating a name must not wrap a behaviour twice, and a missing or empty name should be rejected. With no extra names, results stay as they are.

The present loop in findResources walks the resources in the query result and asks each one for a behaviour under a single string literal ending in MPS.Launch. If something comes back, it is cast to MPSLaunch, wrapped in an AAPLaunch and stored again under the same literal. If null comes back, the resource is left alone. The name is written into the method twice and a caller has no way to influence it.

That makes the name part of the contract between this class and every provider it can sit in front of. A provider that registers a perfectly good MPSLaunch under another name falls into the null branch, which also covers resources that have no launch behaviour at all. The two cases look identical from outside, so the preferences are simply not applied. The need is for the set of names to be something the caller can extend, while the wrapping itself stays the same.

I keep the names in a private array that starts with just the standard one. This way the standard name is not a special case in the loop: it is the first entry, and extra names follow it. The alternative is to keep the existing block and add a second loop for the extras, but that duplicates the cast and the wrap, and it needs separate handling for a caller who passes the standard name as an extra. With one array, a single membership check covers that as well as ordinary repeats.

Another route would be to enumerate whatever behaviours a resource has and wrap everything that is an MPSLaunch. The loop only uses getBehavior and setBehavior by name, and I would have to check whether Resource offers any enumeration. Even if it does, wrapping every match would change results for people who never asked for it. An explicit list of names leaves the default alone and makes the wider treatment a deliberate choice.

There are two ways in. A second constructor takes the provider and an array of extra names, which suits code that knows them up front; addLaunchBehavior takes one name at a time and serves code that already holds an instance. The constructor chains to the existing one, so the null check on the provider still runs first, and then feeds each name through addLaunchBehavior so both paths share the same rules. The factory calls the one-argument constructor with its source, and that call keeps compiling and keeps looking under the standard name only.

Repeated names matter more than they may seem to. If the same name were in the array twice, the second pass would find the AAPLaunch stored by the first. Either that gets wrapped again or, if AAPLaunch is not itself an MPSLaunch, the cast fails. So a name that is already known is ignored quietly; asking for it twice is harmless and not worth an exception. A null or empty name, on the other hand, is probably a configuration mistake, and it gets an IllegalArgumentException like the provider check in the constructor. A null array in the new constructor gets the same treatment.

Take a result with two resources, one with an MPSLaunch under the standard name and one with an MPSLaunch under "Custom.Launch". Under the present lines the first is wrapped, while the lookup on the second returns null and its behaviour stays as the provider made it. With "Custom.Launch" added, the array has two entries. The first resource matches at index 0 and the second at index 1, and both end up with an AAPLaunch under the name they came with. If nothing is added, the array has one entry and the outcome is the same as now.

For a name that leads to something other than an MPSLaunch, I keep the direct cast instead of skipping the behaviour. Skipping would bring back the silent gap that this work is meant to close, whereas a failed cast points straight at the wrong name. The resources handled before the failure have already been changed in place, but that is equally true of the present loop when its cast fails.

Names can be added while a query is running, so findResources takes the array reference once before the loop, and addLaunchBehavior builds a longer array and swaps it in instead of growing the old one. One query result is therefore treated with one set of names throughout. Two threads adding at the same moment could still lose one of the names; I accept that, since this is setup work and a lock would be out of proportion here.

Tests should pin down the default first: with the one-argument constructor, only the standard name is wrapped and a behaviour under any other name is the same object afterwards. Then come an extra name given at construction, one added later, and a resource that carries both names and gets each wrapped separately. Passing the standard name or a repeat as an extra must give exactly one layer of AAPLaunch. Finally, a null array, a null name and an empty name should each throw IllegalArgumentException.

@@ -4,11 +4,16 @@
 	
 	/// <summary>
 	/// Transformer that passes queries to the underlying provider and wraps each resource's launch
-	/// behaviour so access preferences apply at launch.
+	/// behaviour so access preferences apply at launch. The behaviour is looked for under its
+	/// standard name and under any further names the caller supplies.
 	/// </summary>
 	public class ApplyAccessPrefs : Transformer
 	{
 		public Provider provider;
+
+		// Names under which a launch behaviour is looked for, the standard one first. The array is
+		// replaced, never changed, when a name is added.
+		private string[] launchBehaviors = new string[] { "Obrotro.MPS.Launch" };
 
 		public ApplyAccessPrefs(Provider provider)
 		{
@@ -18,6 +23,22 @@
 			}
 
 			this.provider = provider;
+		}
+
+		/// <summary>
+		/// Also applies access preferences to launch behaviours found under the given extra names.
+		/// </summary>
+		public ApplyAccessPrefs(Provider provider, string[] extraNames) : this(provider)
+		{
+			if (extraNames == null)
+			{
+				throw new java.lang.IllegalArgumentException("ApplyAccessPrefs: Extra names cannot be null");
+			}
+
+			for (int i = 0; i < extraNames.Length; i++)
+			{
+				addLaunchBehavior(extraNames[i]);
+			}
 		}
 
 		/// <summary>
@@ -41,16 +62,22 @@
 			// The provider's result is changed in place and returned, not copied.
 			QueryResult qr = provider.findResources(query, env);
 			
+			// The same names serve the whole result, even if one is added meanwhile.
+			string[] names = launchBehaviors;
+
 			// getResources() is re-read on every pass, so it must return the same array each time.
 			for (int i = 0; i < qr.getResources().Length; i++)
 			{
 				Resource tmpresource = qr.getResources()[i];
-				com.obrotro.wing.core.mpssource.MPSLaunch res = (com.obrotro.wing.core.mpssource.MPSLaunch) tmpresource.getBehavior("Obrotro.MPS.Launch");
-				// Resources without this behaviour are left alone; each one found is wrapped once
-				// per query result.
-				if (res != null)
+				for (int j = 0; j < names.Length; j++)
 				{
-					tmpresource.setBehavior("Obrotro.MPS.Launch", new AAPLaunch(res));
+					com.obrotro.wing.core.mpssource.MPSLaunch res = (com.obrotro.wing.core.mpssource.MPSLaunch) tmpresource.getBehavior(names[j]);
+					// Resources without any of these behaviours are left alone; each behaviour
+					// found is wrapped once per query result.
+					if (res != null)
+					{
+						tmpresource.setBehavior(names[j], new AAPLaunch(res));
+					}
 				}
 			}
 			
@@ -73,6 +100,29 @@
 			}
 
 			provider = value;
+		}
+
+		/// <summary>
+		/// Look for launch behaviours under this name too, from the next query on. A name already
+		/// known is ignored, so that no behaviour is wrapped twice.
+		/// </summary>
+		public void addLaunchBehavior(string name)
+		{
+			if (name == null || name.Length == 0)
+			{
+				throw new java.lang.IllegalArgumentException("Launch behavior name must be non-empty");
+			}
+
+			string[] names = launchBehaviors;
+			if (System.Array.IndexOf(names, name) >= 0)
+			{
+				return;
+			}
+
+			string[] extended = new string[names.Length + 1];
+			names.CopyTo(extended, 0);
+			extended[names.Length] = name;
+			launchBehaviors = extended;
 		}
 
 		public virtual string getComponentDescription()
